A download that does not finish destroys the file it was meant to refresh. Both download methods write straight over the target. If the user stops the transfer or the connection drops, a truncated file is left under the real name. A stopped transfer, or one that ends below the announced length, is even reported as success.

The target should only ever hold a complete download. Otherwise the existing file must stay as it was, no fragment may remain, and the method must return false, including after a stop. Completed downloads still return true.

Both VerDownLoad and RptDownLoad open their output with FileMode.Create directly on tDES_FILENAME, as soon as the response stream is available. From that moment the previous file is gone, whatever happens next. RptDownLoad goes further and calls DeleteFileDES on the target just before it opens it. Until the last chunk is written, the only thing under the real name is a fragment.

The second half of the problem is the result. After the loop, both methods set result to true without looking at why the loop ended. The header says so openly: setting g_IsStopDownload ends the loop at the next chunk, and the method still returns true and leaves a partial file. The announced length is read into fileSize, but it plays no part in that verdict, so a stream that simply ends early counts as a success as well.

Take a target that already holds a good file, and a server that announces 4096 bytes. If the stream ends after 2500 bytes without an exception, the present lines leave a 2500-byte file under the real name and return true. With the new lines the 2500 bytes sit in a side file, the comparison of 2500 with 4096 fails, the side file is removed, the old target is still there and the result is false.

A stop behaves in the same way. Say the flag is set after the first full chunk of 1024 bytes. Today the target ends up as a 1024-byte fragment and the caller is told true. Afterwards the caller gets false and the earlier file is intact. If there was no earlier file, there is still none, which is easier to handle than a file that looks real and is not.

The approach is to write to a neighbouring name, the target plus ".part", and to swap it in only when everything has arrived. I considered keeping the direct write and deleting the target on failure, since DeleteFileDES is already at hand. That would remove the fragment but still lose the good old file, which is the more painful loss. Holding the old file aside and restoring it would work too, but a process that dies halfway would leave the real name empty or truncated. With a side file the real name is never touched before the end.

The side file belongs next to the target and not in the system temp folder. File.Replace cannot work across volumes, and a move across volumes becomes a copy, which would reopen the window I want to close. In the same folder both are renames. The price is that an unrelated file that happens to have the same name plus ".part" would be overwritten, which I accept because such a name is an established sign of an unfinished transfer.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace demands an existing destination and File.Move refuses one. Deleting first and moving afterwards would be shorter, but a failed move would then leave nothing at all. File.Replace also carries over attributes and the creation time of the old file. For RptDownLoad that is a small difference from deleting and creating anew, and I do not expect anything to depend on it.

Deciding whether the download is whole needs two facts. The last read must have returned 0, which means the stream really ended and the loop did not break off because of the flag. And when a length was announced, the total must not be below it. ContentLength is -1 when the server does not tell, so I only compare when fileSize is above zero. Without an announced length, the end of the stream is the best evidence available, and such downloads keep succeeding as they do now.

One corner is a stop that arrives just after the last data chunk. The next read returns 0, so the new check sees a finished stream and the right number of bytes, and installs the file. I think that is correct: the file is complete, and throwing it away would serve nobody. An empty resource read while the flag is set falls under the same rule, so the comment on the flag has to speak of a download that still has data to read.

Exceptions follow the existing catch blocks, which close the streams and return the default false. They now also remove the side file, after the closing, because Windows will not delete it while the handle is open. I do this only when so is not null. Application.DoEvents runs between chunks, so a second download to the same target could start while the first is under way. Its attempt to create the side file would fail on the sharing check, so would still be null, and it would leave the first one's file alone. If the swap itself throws, the same catch tidies up.

A locked target now shows itself later. Until now opening it failed before any data was written; with the swap the transfer runs first and the replacement fails at the end. The answer is still false. A reader that holds the target open without allowing deletion can also block the replacement where VerDownLoad could previously have truncated the file under it. I prefer a refusal there to a reader seeing its data vanish. If the process is killed midway, a stale side file stays behind, and the next attempt truncates it through FileMode.Create.

For callers the signatures do not move. A_ReportDownload calls RptDownLoad as a plain statement and drops the result, so it compiles and runs as before, but after a stop it will find the earlier file or none where it used to find a fragment. What it does with that file next still has to be checked; it probably copes better with a whole file than with a truncated one. MakeFolderRPT, which is also called from outside, keeps its behaviour, and DeleteFileDES stays public and now serves the side file.

The end-of-download decision is the same for both methods, so it goes into one private helper that takes both names, the end-of-stream fact and the two lengths. Duplicating it would invite the two methods to drift apart. Several comments become false and need new wording: the header, the remark on the flag that speaks of an empty file, and the one in RptDownLoad about swallowed errors from deleting the old file, since that deletion no longer takes place.

Tests should start with an existing target of known content and run both methods against a local server. A full transfer must replace the content and return true, with or without an announced length. A transfer that ends short, one that breaks with an exception and one stopped after the first chunk must each return false, leave the known content byte for byte and leave no ".part" file. The same cases without a previous target must end with no target at all, and a full transfer into a new name must go through the move branch.

@@ -1,8 +1,10 @@
 /*
  * Downloads a URL to a local file in 1024-byte chunks. Between chunks it calls
  * Application.DoEvents so the UI stays responsive. Setting g_IsStopDownload makes the loop end at
- * the next chunk; the method still returns true and leaves a partial file. VerDownLoad downloads
- * silently. RptDownLoad first creates the target folder and deletes the old file, then reports
+ * the next chunk. The bytes go into a side file next to the target, and the target is replaced only
+ * once the whole download has arrived. A download that is stopped, ends short of the announced
+ * length or fails returns false, removes the side file and leaves an existing target as it was.
+ * VerDownLoad downloads silently. RptDownLoad first creates the target folder, then reports
  * progress in a DevExpress label and progress bar. Any exception closes whatever streams were
  * opened and returns false.
  */
@@ -24,13 +26,24 @@
 		private const int OFFSET = 0;
 
 		/// <summary>
-		/// Nothing in these methods clears this flag. Once it is set, every later download ends at
-		/// its first chunk and creates an empty file, until a caller sets it back to false.
+		/// Added to the target name to get the side file that holds an unfinished download.
+		/// </summary>
+		private const string PART_SUFFIX = ".part";
+
+		/// <summary>
+		/// Nothing in these methods clears this flag. Once it is set, every later download that has
+		/// data to read ends at its first chunk, returns false and leaves the target as it was,
+		/// until a caller sets it back to false.
 		/// </summary>
 		public static bool g_IsStopDownload = false;
 
+		/// <summary>
+		/// Downloads without any display. Returns true only when the whole file has arrived and is
+		/// in place under tDES_FILENAME. On false, a file that was already there is unchanged.
+		/// </summary>
 		public static bool VerDownLoad(string tORI_URL, string tDES_FILENAME)
 		{
+			string tPART_FILENAME = tDES_FILENAME + PART_SUFFIX;
 			long totBytes = 0;
 			bool result = default(bool);
 			WebResponse myWResp = null;
@@ -45,7 +58,7 @@
 				myWResp = myWReq.GetResponse();
 				long fileSize = myWResp.ContentLength;
 				st = myWResp.GetResponseStream();
-				so = new FileStream(tDES_FILENAME, FileMode.Create);
+				so = new FileStream(tPART_FILENAME, FileMode.Create);
 				while (true)
 				{
 					// Read returns 0 at the end of the stream, which takes the else branch, closes
@@ -66,20 +79,31 @@
 						break;
 					}
 				}
-				result = true;
+				result = FinishPartFile(tPART_FILENAME, tDES_FILENAME, bytesSize == 0, totBytes, fileSize);
 			}
 			catch (System.Exception ex)
 			{
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
 				System.Exception pEx = ex;
 				try { so?.Close(); st?.Close(); myWResp?.Close(); } catch { }
+				// Without a stream of its own, this call did not create the side file.
+				if (so != null)
+				{
+					DeleteFileDES(tPART_FILENAME);
+				}
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Downloads with progress shown in lblTitle and progBar. Returns true only when the whole
+		/// file has arrived and is in place under tDES_FILENAME. On false, a file that was already
+		/// there is unchanged.
+		/// </summary>
 		public static bool RptDownLoad(ref ProgressBarControl progBar, ref LabelControl lblTitle, string tORI_URL, string tDES_FILENAME, string tDesFolder)
 		{
+			string tPART_FILENAME = tDES_FILENAME + PART_SUFFIX;
 			long totBytes = 0;
 			bool result = default(bool);
 			Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
@@ -93,15 +117,14 @@
 				byte[] downBytes = new byte[1024 + 1];
 				string DESFOLDER;
 				DESFOLDER = tDesFolder;
-				// Errors from creating the folder or deleting the old file are swallowed by those
-				// helpers, so the download still goes ahead.
+				// An error from creating the folder is swallowed by that helper, so the download
+				// still goes ahead.
 				MakeFolderRPT(DESFOLDER);
 				myWReq = WebRequest.Create(tORI_URL);
 				myWResp = myWReq.GetResponse();
 				long fileSize = myWResp.ContentLength;
 				st = myWResp.GetResponseStream();
-				DeleteFileDES(tDES_FILENAME);
-				so = new FileStream(tDES_FILENAME, FileMode.Create);
+				so = new FileStream(tPART_FILENAME, FileMode.Create);
 				int percent;
 				while (true)
 				{
@@ -128,15 +151,56 @@
 						break;
 					}
 				}
-				result = true;
+				result = FinishPartFile(tPART_FILENAME, tDES_FILENAME, bytesSize == 0, totBytes, fileSize);
 			}
 			catch (System.Exception ex)
 			{
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
 				try { so?.Close(); st?.Close(); myWResp?.Close(); } catch { }
+				// Without a stream of its own, this call did not create the side file.
+				if (so != null)
+				{
+					DeleteFileDES(tPART_FILENAME);
+				}
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Decides what becomes of the side file once its streams are closed. A whole download
+		/// takes the place of the target and gives true. Anything less is deleted and gives false.
+		/// </summary>
+		/// <param name="isAtEnd">True when the last read found the end of the stream, false when
+		/// the loop was stopped while data was still coming.</param>
+		/// <param name="fileSize">The announced length. Zero or -1 (unknown) is not compared.</param>
+		private static bool FinishPartFile(string tPART_FILENAME, string tDES_FILENAME, bool isAtEnd, long totBytes, long fileSize)
+		{
+			bool isCutShort = fileSize > 0 && totBytes < fileSize;
+			if (!isAtEnd || isCutShort)
+			{
+				DeleteFileDES(tPART_FILENAME);
+				return false;
+			}
+			ReplaceTarget(tPART_FILENAME, tDES_FILENAME);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the side file under the target name. Errors are left to the caller, which still has
+		/// the old target in that case.
+		/// </summary>
+		private static void ReplaceTarget(string tPART_FILENAME, string tDES_FILENAME)
+		{
+			// File.Replace needs an existing target, and File.Move does not accept one.
+			if (File.Exists(tDES_FILENAME))
+			{
+				File.Replace(tPART_FILENAME, tDES_FILENAME, null);
+			}
+			else
+			{
+				File.Move(tPART_FILENAME, tDES_FILENAME);
+			}
 		}
 
 		public static void MakeFolderRPT(string tf)
